The pause test stops once the chest-ready notification is scheduled. Nothing checks that returning to the app cancels it, or that it stays away once the chest is gone. Cover both, because a stale "chest ready" notice would mislead a player who is already back.

The test covers cancellation only for the inactive-player notification: the app comes back, and LocalNotification.Pending is empty before any chest opens. Then a battle chest started an hour ago goes into activeChests, the app pauses, and the test ends with two pending entries and a check on the smaller delay. The summary has the same gap, since it mentions cancelling before the chest comes in.

That leaves room for a real mistake. Suppose coming back cancelled only the inactive-player entry. With the present lines the count is 2 after the chest pause, the delay is in range, and the test passes. With the new lines the return that follows leaves one entry in Pending, so Assert.Empty fails. Likewise, if a later pause scheduled a chest notification remembered from before, nothing notices today; after the chest leaves the profile, the new lines expect exactly one delay of 24 hours, and a second entry breaks that equality.

I continue the same test rather than write a separate one, because the state I need, a started app with a chest opening and two notifications pending, is exactly where it ends. A separate test would repeat the whole start-up for a few assertions. In between I also pause once more with the chest still opening and expect 2 again, so that cancelling is shown not to stop later scheduling.

For the chest-free case I keep the value activeChests has before the test replaces it, and put that back. An empty array would probably do too, but the kept value is the one the profile really has after the start, so I need not assume how a profile without chests is represented. The test assigns a new array instead of altering the old one, so the kept value is untouched. I leave the existing delay check alone and add no second timing check, since the count is enough for the repeated pause. The summary has to grow to describe the longer sequence.

@@ -58,6 +58,8 @@
     /// <summary>
     /// The app leaving the screen after the start schedules the inactive-player notification a day later; back on the
     /// screen it is cancelled; with a battle chest opening, the next pause adds the chest-ready one at its remaining time.
+    /// Coming back cancels both, a further pause schedules both again, and once the chest is gone only the
+    /// inactive-player one is scheduled.
     /// </summary>
     [Fact]
     public void PauseSchedulesTheInactivePlayerAndChestReadyNotifications()
@@ -72,12 +74,28 @@
             EngineLoop.ApplicationPause(false);
             Assert.Empty(LocalNotification.Pending);
 
+            var chestsBefore = PlayerProfile.Instance.profileData.activeChests;
             var started = ServerTime.Instance.Now().AddHours(-1);
             PlayerProfile.Instance.profileData.activeChests = new[] { new Chest { chestType = ChestType.Battle, settingsId = 21, startOpeningTime = (started - GameHelper.Epoch).TotalMilliseconds } };
             EngineLoop.ApplicationPause(true);
             var remaining = started.AddMilliseconds(BalanceInfo.chestsBalanceData.GetChestSettings(21).openTime) - ServerTime.Instance.Now();
             Assert.Equal(2, LocalNotification.Pending.Count);
             Assert.InRange(LocalNotification.Pending.Values.Min(n => n.delay), remaining, remaining + TimeSpan.FromSeconds(1));
+
+            // Back on the screen both are cancelled, not only the inactive-player one.
+            EngineLoop.ApplicationPause(false);
+            Assert.Empty(LocalNotification.Pending);
+
+            // The chest is still opening: the next pause schedules the two again.
+            EngineLoop.ApplicationPause(true);
+            Assert.Equal(2, LocalNotification.Pending.Count);
+            EngineLoop.ApplicationPause(false);
+            Assert.Empty(LocalNotification.Pending);
+
+            // With the chest gone from the profile only the inactive-player one is scheduled.
+            PlayerProfile.Instance.profileData.activeChests = chestsBefore;
+            EngineLoop.ApplicationPause(true);
+            Assert.Equal(new[] { TimeSpan.FromHours(24) }, LocalNotification.Pending.Values.Select(n => n.delay));
         }
     }
 }
